The rise-and-fade effect looks different depending on the machine's frame rate. Its fades advance a fixed amount per drawn frame, so they run twice as fast at 120 fps as at 60, and they keep running while game time is stopped even though the rise does not. The rise can also overshoot on slow frames, and a slow fade-in jumps to near full opacity when the fade-out begins. The effect should look the same at any frame rate, with existing settings keeping their 60 fps look, and the fade-out should continue from whatever opacity was reached.

The effect mixes two clocks. The rise multiplies `runSpeed` by `Time.deltaTime`, and the loops measure their length in seconds, but the fades add or subtract a flat `alphaFadeRate` on every pass. One pass is one drawn frame, so the opacity curve follows the frame rate while the movement beside it follows time. The comment in the fade-in loop says as much: a rate of 0.1 reaches full alpha after about ten frames, however long those ten frames last.

With the default rate of 0.1, ten frames take about 0.17 seconds at 60 fps, about 0.33 seconds at 30 fps and about 0.08 seconds at 120 fps. Whoever tunes the effect on one machine is therefore not seeing what another machine shows. The same flaw appears when the time scale is zero: `Time.deltaTime` is zero, so the object stops rising and the phase never ends, yet alpha keeps climbing until it is full.

The simplest repair would be to multiply `alphaFadeRate` by `Time.deltaTime` and treat it as a rate per second. I don't want that, because the default of 0.1 would then need ten seconds for a full fade, and any value stored in a scene or prefab would change meaning in the same way. `alphaFadeRate` is a public field, so such stored values probably exist. Instead I keep its meaning as a step per frame and fix which frame is meant: one at 60 frames per second. The step becomes the rate times 60 times the elapsed seconds, which at a steady 60 fps comes out as the same 0.1 per frame.

The choice of 60 is an assumption about where the values were tuned. If they were judged on a 30 fps target, the fades there become twice as fast, and the cure is to halve the rate in the inspector. I make the number a private constant and not another public field, because a second knob that only multiplies the first gives designers nothing new.

Scaling alone still leaves the edges of the phases loose. The rise loop checks `localRunTime < runTime` and then moves by a whole frame's worth, so the last pass can carry the object past its intended height. It also moves by one frame's `Time.deltaTime` but, having yielded in between, counts the next frame's value. I want one number per pass that drives the alpha, the movement and the elapsed count together, limited to the time left in the phase. Then the total rise is `runSpeed` times `runTime`, apart from float rounding.

Take frames of 0.3 seconds with the default `runTime` of 1.0 and `runSpeed` of 0.1. Today the count goes 0.3, 0.6, 0.9, 1.2, so there are four full moves and the object rises 0.12 units. With the limited step the moves cover 0.3, 0.3, 0.3 and 0.1 seconds, and the rise is 0.1 units, the same as on a fast machine.

The hand-over into the fade-out needs attention too, since `localAlpha` is forced to 1 there. Take a rate of 0.02 at 30 fps: about thirty passes fit in one second, so the fade-in ends near 0.6, the hold shows 0.6, and the first fade-out pass then jumps to 0.98. Under the scaled step the same rate gives 0.04 per frame and reaches 1 after about twenty-five frames, so that case disappears. A rate of 0.01 would still only get to about 0.6 in a second at any frame rate, which is why I also drop the forced value and let the fade-out start from the opacity actually on screen.

That has one consequence worth accepting knowingly. With `runTime` at zero the fade-in loop never runs, so no opacity is built up and the object no longer flashes at the start of the fade-out. I think that is the honest reading of a zero-length fade-in, since nothing was visible during the hold either. The other end stays as it is: if `delayTime` is too short for the fade-out to finish, the object still snaps back while partly visible, because `delayTime` sets the length of that phase.

For the stepping I use `Mathf.MoveTowards`, which lands exactly on its target. The present code can overshoot: a rate of 0.3 goes 0.9 and then 1.2, and on the way down it goes below zero. Landing exactly also makes an equality check safe for skipping the material write once a fade is finished, which matches what the present `if` guards do. Both loops need the same two calculations, so each gets a small private helper and the fades cannot drift apart again.

Termination deserves a check, as the elapsed count now approaches the duration and does not jump past it. If rounding leaves it a hair short, the next pass has a tiny remainder to add and gets there, at the cost of one extra frame. With game time stopped the step is zero, the loop keeps yielding, and the effect holds still until time resumes. The hold between the fades already uses `WaitForSeconds`, which follows scaled time as well, so all the phases now pause together.

A play-mode test can pin this down by setting `Time.captureFramerate` to 30, 60 and 120 in turn and sampling alpha and height at the same game times. With the defaults, alpha should be near 0.6 after 0.1 seconds of fading at each rate, give or take a frame's step, and the height at the end of the rise should be 0.1 units above the start. A second case should use a rate of 0.01 and assert that alpha never increases between the hold and the end of the fade-out. A third should set the time scale to zero in the middle of a fade and check that alpha stays put.

@@ -2,7 +2,9 @@
  * Plays a looping rise-and-fade effect on a display object while keeping this object turned toward
  * the battle camera. Enabling restores the display object's first captured local position and
  * restarts the coroutine. The coroutine fades in while rising, holds, fades out in place, then
- * snaps back and repeats.
+ * snaps back and repeats. Every phase is paced by elapsed game time, so the fades and the height of
+ * the rise do not depend on the frame rate, and the whole effect holds still while game time is
+ * stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
     public GameObject displayObject;
     private Vector3 originalPosition;
     private bool originalPositionCaptured = false;
+    // alphaFadeRate is the alpha change per frame at this frame rate. The fades scale it by elapsed
+    // time, so a value tuned at this rate keeps its look at every other rate.
+    private const float FADE_FRAMES_PER_SECOND = 60.0f;
     public float alphaFadeRate = 0.1f, runSpeed = 0.1f, runTime = 1.0f, sustainTime = 1.0f, delayTime = 1.0f;
 
     public void OnEnable()
@@ -30,6 +35,13 @@
     void Reset()
     {
         this.displayObject.transform.localPosition = this.originalPosition;
+    }
+
+    // Returns the part of this frame's time that still fits in a phase of the given duration, so
+    // the last frame of a phase never overruns it.
+    private float phaseStep(float elapsed, float duration)
+    {
+        return Mathf.Min(Time.deltaTime, duration - elapsed);
     }
 
     public void LateUpdate()
@@ -55,6 +67,22 @@
         displayObject.GetComponent<Renderer>().material.color = currentColor;
     }
 
+    // Moves alpha toward the target by the amount due for the given seconds, applies it to the
+    // display object and returns the new value.
+    private float fadeStep(float alpha, float targetAlpha, float seconds)
+    {
+        // MoveTowards lands exactly on the target, so a finished fade can be detected by equality
+        // and the material is left alone from then on.
+        if(alpha == targetAlpha)
+        {
+            return alpha;
+        }
+        float maxChange = alphaFadeRate * FADE_FRAMES_PER_SECOND * seconds;
+        float newAlpha = Mathf.MoveTowards(alpha, targetAlpha, maxChange);
+        this.setAlpha(newAlpha);
+        return newAlpha;
+    }
+
     IEnumerator displayEffect()
     {
         while(true)
@@ -65,33 +93,27 @@
             // fade in
             while(localRunTime < runTime)
             {
-                // Alpha steps by alphaFadeRate each frame rather than each second, so a rate of
-                // 0.1 reaches full alpha after about ten frames.
-                if(localAlpha < 1)
-                {
-                    localAlpha += alphaFadeRate;
-                    this.setAlpha(localAlpha);
-                }
+                // One step drives the fade, the rise and the elapsed time. It is counted before
+                // yielding because Time.deltaTime belongs to another frame afterwards.
+                float step = this.phaseStep(localRunTime, runTime);
+                localAlpha = this.fadeStep(localAlpha, 1, step);
                 // run
-                this.displayObject.transform.position += (Vector3.up * this.runSpeed * Time.deltaTime);
+                this.displayObject.transform.position += (Vector3.up * this.runSpeed * step);
+                localRunTime += step;
                 yield return null;
-                localRunTime += Time.deltaTime;
             }
             // wait sustain time
             yield return new WaitForSeconds(sustainTime);
-            // Fade-out starts from full alpha even if the fade-in loop ended before reaching 1.
-            localAlpha = 1;
+            // Fade-out continues from the alpha the fade-in reached, so a fade-in that ended before
+            // reaching 1 causes no jump in brightness here.
             float localDelayTime = 0;
             // fade out
             while(localDelayTime < delayTime)
             {
-                if(localAlpha > 0)
-                {
-                    localAlpha -= alphaFadeRate;
-                    this.setAlpha(localAlpha);
-                }
+                float step = this.phaseStep(localDelayTime, delayTime);
+                localAlpha = this.fadeStep(localAlpha, 0, step);
+                localDelayTime += step;
                 yield return null;
-                localDelayTime += Time.deltaTime;
             }
             this.Reset();
         }
